There is no way to borrow a led for a short signal and then hand it back. A caller has to remember the user mode and state by hand, because copying the object does not help: the copy works on the same wrapped led. If the configuration is saved meanwhile, the borrowed values end up in the file.

Let a caller show a state temporarily in user mode and afterwards return the led to its earlier settings. Saving meanwhile should write those earlier settings. Loading settings or assigning another wrapped led should end the temporary state first. Leds never borrowed must behave as today.

The class holds no settings of its own. State is assigned straight to m_wrapper, and the comment in the copy constructor says that a copy shares the wrapped object, so changes through either instance reach the same settings. That is fine for configuration, but it means nothing remembers what the led was set to before somebody changed it. The obvious trick of taking a copy first and assigning it back later cannot work, since by then the copy reports the changed values too.

A caller can store the two booleans itself, but Serialize knows nothing about that. It writes whatever EnableUserMode and State return at that moment. Take a led with both values False that a caller lights for a signal by setting both to true. Saving now writes "True" and "True", and the next load makes the signal permanent. With the new lines, the same led lit through BeginOverride(true) is saved as "False" and "False", and EndOverride puts False and False back on the led.

So the memory belongs in ivLed, beside the wrapper it describes. I add a flag and two kept values as private fields, plus a pair of methods to start and end the temporary state. I considered making the copy constructor produce a detached copy instead, but the sharing is stated there as intended, and a detached copy would still leave Serialize writing the borrowed values. The kept values have to be where saving and loading can reach them.

BeginOverride takes the state to show and switches user mode on by itself. The names suggest that State probably only has an effect in user mode, so a caller who forgets the mode would otherwise get no signal. The mode is set first and the state second, the same order the copy constructor uses. EndOverride goes the other way round: it writes the kept state while user mode is still on, and then the kept mode. If the wrapped object should refuse a state outside user mode, which I cannot rule out, that order is the safer one.

Calling BeginOverride twice must not overwrite the kept settings with the temporary ones. Only the first call records them; later calls just change what is shown, so a caller can blink the led with alternating values and still end up where it began. The flag is set before the first write, so if a write throws, EndOverride can still put the settings back. EndOverride does nothing when no override is running, which lets the other members call it without a check of their own. It clears the flag last, so a failed restore can be tried again.

Replacing the wrapper needs care, because the kept values belong to the led that was wrapped when they were recorded. ivF1Module does assign Wrapper on an existing ivLed. If an override survived that, ending it later could write one led's settings to another. The setter therefore ends the override on the old wrapper first and then takes the new one. For an object that was never overridden, the setter still only stores the value.

Loading has a subtler trap. A missing attribute leaves the current value untouched, and during an override the current value is the temporary one. Suppose the kept mode is False, the led is borrowed, and a node arrives with State="True" but no EnableUserMode. If a caller borrows the led by hand today, user mode stays true after that load. With the override ended at the start of AssignMembers, the mode is back to False before the attributes are read, and only State becomes true.

The copy constructor keeps its behaviour, but its comment deserves an addition. A copy made during an override sees the temporary values and does not know the kept ones. I leave the kept settings with the source on purpose: if both objects could end the override, the later one might overwrite settings made after the first had finished. The price is that such a copy would save the temporary values.

Assigning EnableUserMode or State directly during an override still reaches the led, and the value is lost when the override ends. I state that in the summary of BeginOverride rather than redirect the setters, because the properties should keep reporting what the led really has. ivLedF1Converter builds its text from State, so it shows the temporary state meanwhile, which seems right. ivFPR8A has a Program method taking an ivLed; whether anyone calls it during an override still has to be checked.

A test should pin down the round trip from both values of user mode, two BeginOverride calls followed by one EndOverride, and an EndOverride with nothing to end. It should also cover saving during an override, loading a node with only one attribute, and swapping the wrapper, where the old led must get its settings back and the new one must stay untouched. The attribute names and the "True" and "False" texts do not change, so existing files load as before.

@@ -22,13 +22,29 @@
         protected WivLed m_wrapper = null;
 
         /// <summary>
+        /// True while the led shows a temporary state
+        /// </summary>
+        private bool m_overridden = false;
+
+        /// <summary>
+        /// Settings to put back when the temporary state ends
+        /// </summary>
+        private bool m_keptUserMode = false;
+        private bool m_keptState = false;
+
+        /// <summary>
         ///  Access to wrapped object
         /// </summary>
         [Browsable(false)]
         public WivLed Wrapper
         {
             get { return m_wrapper; }
-            set { m_wrapper = value; }
+            set
+            {
+                // Give the old led its settings back before letting go of it
+                EndOverride();
+                m_wrapper = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         {
             // The copy shares the same wrapped object as the source, so changes through either
             // instance reach the same settings; the two assignments below write back the values it
-            // already holds.
+            // already holds. A running override stays with the source, which alone can end it.
             m_wrapper = (WivLed)right.Wrapper;
             EnableUserMode = right.EnableUserMode;
             State = right.State;
@@ -74,6 +90,39 @@
         {
             get { return m_wrapper.State; }
             set { m_wrapper.State = value; }
+        }
+
+        /// <summary>
+        /// Show a state temporarily in user mode, until EndOverride puts the settings back.
+        /// Values assigned to the properties meanwhile are temporary as well.
+        /// </summary>
+        /// <param name="state">State to show</param>
+        public void BeginOverride(bool state)
+        {
+            // A repeated call only changes the shown state, the settings kept first remain
+            if (!m_overridden)
+            {
+                m_keptUserMode = EnableUserMode;
+                m_keptState = State;
+                m_overridden = true;
+            }
+
+            EnableUserMode = true;
+            State = state;
+        }
+
+        /// <summary>
+        /// Put back the settings from before BeginOverride. Does nothing without an override.
+        /// </summary>
+        public void EndOverride()
+        {
+            if (!m_overridden)
+                return;
+
+            // The state goes first, while user mode is still on
+            State = m_keptState;
+            EnableUserMode = m_keptUserMode;
+            m_overridden = false;
         }
 
         #region mutISerializable Members
@@ -94,9 +143,10 @@
 
             // Set Attributes
             a = mutXMLTools.CreateAttribute("EnableUserMode", ledNode, doc);
-            a.Value = EnableUserMode.ToString();
+            // During an override the kept settings are saved, not the temporary ones
+            a.Value = (m_overridden ? m_keptUserMode : EnableUserMode).ToString();
             a = mutXMLTools.CreateAttribute("State", ledNode, doc);
-            a.Value = State.ToString();
+            a.Value = (m_overridden ? m_keptState : State).ToString();
 
             // Set XML node in parent document
             parent.AppendChild(ledNode);
@@ -132,6 +182,9 @@
         {
             bool bValue;
             XmlAttribute a;
+            // Attributes may be missing, so load over the kept settings, not the temporary ones
+            EndOverride();
+
             // Get Enable
             a = parent.Attributes["EnableUserMode"];
             // A missing or unparsable attribute leaves the current value untouched, so older or
